When a household has more than one HSA, qualified medical expenses are always paid from Individual1's account before Individual2's, and the caller has no say in it. A plan that wants to spend down Individual2's HSA first, and keep Individual1's invested, cannot be modelled.

Let a caller optionally say which owner's HSAs should pay first. That owner's accounts should come ahead of every other HSA, both in paying the expense and in the returned withdrawals, with the rest following in today's order. Callers that state no preference must get exactly the results they get now.

The order in which HSAs pay is fixed inside the calculator. CreateWithdrawalsFromHSAs asks WithdrawalOrder for a list holding Individual1 and then Individual2, and sorts the HSA groupings by each owner's position in it. Neither that method nor the static FundMedicalExpenses takes anything that could influence the sort, so the choice of who pays first is made for every household alike.

The order matters because, as the file header says, each grouping pays as much of the remaining expense as it can and only the unpaid remainder moves on. Whoever stands first is drained first, and the other account is touched only if something is left. The total paid may well be the same either way, but the balance left with each person is not, and a projection carries that difference into later years.

Take an expense of 1000, an Individual1 HSA of 600, an Individual2 HSA of 900 and no contributions. Today the result is -600 for Individual1 followed by -400 for Individual2, leaving 0 and 500. If Individual2 is asked to pay first, the result should be -900 for Individual2 followed by -100 for Individual1, leaving 500 and 0. The present code has no way to produce the second outcome.

I add an optional nullable owner, drawFirst, as the last parameter of both public methods, with null as the default. EZProjectionYear and GYProjectionYear both call FundMedicalExpenses with three arguments, and those calls keep compiling and keep their type inference, since the new parameter involves neither T nor TK. With null they also keep their present order, which is the main constraint on this work.

The obvious alternative is to have WithdrawalOrder build its list from the preferred owner, so that naming Individual2 yields Individual2 and then Individual1. That looks smaller, but it goes wrong for owner types that are in neither slot. IndexOf returns -1 for them, so they sort ahead of index 0, and an HSA with such an owner would still pay before the one the caller asked for. A parameter that promises "first" and sometimes delivers second is worse than none.

So I sort on two keys. The first asks whether a preference exists and the grouping belongs to someone else; false sorts before true, so the preferred owner's groupings lead. The second is the existing IndexOf position. With Individual2 preferred and an unlisted owner also present, the order becomes Individual2, the unlisted owner, Individual1. With no preference the first key is false for every grouping, and the sort falls through to what happens today: the unlisted owner, Individual1, Individual2.

I considered accepting a complete order as a list instead. It would be more general, but then I would have to decide what a partial list, a repeated owner or an empty list means, and the two-person order already in the file suggests that a single name covers the real question. A nullable owner leaves nothing to validate. Using Individual1 as the default rather than null would be wrong as well, because it would lift Individual1 above unlisted owners for callers who never asked for that.

A few edge cases follow from this. If the named owner has no HSA, the first key is true for every grouping, so the standing order applies and nothing fails; a preference that cannot be honoured seems no reason to stop a projection. If one owner has several HSA groupings, they tie on both keys, and since OrderBy and ThenBy are stable they keep the order in which they arrive, just as they do under the single sort now. Naming Individual1 explicitly differs from passing nothing only when an unlisted owner is present.

The ordering is now more than one expression, so I move it into a small private method next to its use, where the two keys can be explained together. The comments need care too: the header states flatly that Individual1 draws before Individual2, and the remark on WithdrawalOrder says unlisted owners sort ahead of both listed ones. Both need the exception for a named owner. The returned list follows the paying order, so I say that in the public method's comment, in case someone reads the result by position.

Tests should pin the 1000 example both ways, checking amounts and the sequence of owners. One more should use an owner outside the standing list together with Individual2 as the preference, since that is the case the simpler approach gets wrong, and the same data without a preference should still put the unlisted owner first. A last one should name an owner who has no HSA and expect the same result as naming nobody.

@@ -1,9 +1,10 @@
 /*
  * Works out how much of a year's qualified medical expenses can be paid from HSA balances and
  * returns one negative addition per HSA grouping. Groupings come from both the asset balances and
- * the additions, are deduplicated, and are ordered so Individual1 draws before Individual2. Each
- * grouping in turn pays as much of the remaining expense as its balance plus this year's
- * contributions allow, and only the unpaid remainder passes to the next grouping.
+ * the additions, are deduplicated, and are ordered so Individual1 draws before Individual2, unless
+ * the caller names an owner whose HSAs are to be drawn first. Each grouping in turn pays as much of
+ * the remaining expense as its balance plus this year's contributions allow, and only the unpaid
+ * remainder passes to the next grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     public class HSACalculator
     {
         /// <summary>
-        /// Owner types missing from this list get index -1 from IndexOf, so they sort ahead of both
-        /// listed owners.
+        /// The standing order. It decides alone when the caller names no owner to draw first, and
+        /// ranks the remaining owners when one is named. Owner types missing from this list get
+        /// index -1 from IndexOf, so they sort ahead of both listed owners, though never ahead of
+        /// an owner the caller named.
         /// </summary>
         private List<OwnerTypeEnum> WithdrawalOrder()
         {
@@ -32,23 +35,30 @@
 
         /// <summary>
         /// The final Cast&lt;T&gt; succeeds only when each Addition produced is assignable to T.
+        /// When drawFirst is given, the HSAs of that owner pay before all others. The result lists
+        /// the withdrawals in the order the HSAs were drawn, so it follows drawFirst as well.
         /// </summary>
         public static List<T> FundMedicalExpenses<T, TK>(List<T> additions, List<TK> assetBalances,
-            decimal qualifiedMedicalExpenses) where T : IAddition where TK : IAsset
+            decimal qualifiedMedicalExpenses, OwnerTypeEnum? drawFirst = null)
+            where T : IAddition where TK : IAsset
         {
             var withdrawalList = new HSACalculator().CreateWithdrawalsFromHSAs(additions.Cast<IAddition>().ToList(),
-                assetBalances.Cast<IAsset>().ToList(), qualifiedMedicalExpenses);
+                assetBalances.Cast<IAsset>().ToList(), qualifiedMedicalExpenses, drawFirst);
             return withdrawalList.Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Example: expenses of 1000, an Individual1 HSA of 600 and an Individual2 HSA of 900, with
+        /// no contributions. Without drawFirst the withdrawals are -600 for Individual1 and -400
+        /// for Individual2. With drawFirst set to Individual2 they are -900 for Individual2 and
+        /// -100 for Individual1. Naming an owner who has no HSA leaves the standing order in place.
+        /// </summary>
         public List<Addition> CreateWithdrawalsFromHSAs(List<IAddition> additions, List<IAsset> assetBalances,
-            decimal qualifiedMedicalExpenses)
+            decimal qualifiedMedicalExpenses, OwnerTypeEnum? drawFirst = null)
         {
-            var withdrawalOrderType = WithdrawalOrder();
             var balanceToUse = qualifiedMedicalExpenses;
             var withdrawalList = new List<Addition>();
-            var orderedAssetGroups = HSATypes(assetBalances, additions)
-                .OrderBy(t => withdrawalOrderType.IndexOf(t.OwnerType)).ToList();
+            var orderedAssetGroups = OrderForWithdrawal(HSATypes(assetBalances, additions), drawFirst);
             foreach (var assetGrouping in orderedAssetGroups)
             {
                 //Only withdrawal from the HSA category the qualifying expenses were on.
@@ -63,6 +73,22 @@
             }
 
             return withdrawalList;
+        }
+
+        /// <summary>
+        /// The first key is false only for groupings that may lead, and false sorts before true, so
+        /// the owner named by drawFirst comes ahead of everyone else, including owner types missing
+        /// from WithdrawalOrder. With no owner named the first key is the same for all groupings
+        /// and WithdrawalOrder decides. Groupings that tie on both keys keep their order.
+        /// </summary>
+        private List<IAssetGrouping> OrderForWithdrawal(List<IAssetGrouping> hsaGroupings,
+            OwnerTypeEnum? drawFirst)
+        {
+            var withdrawalOrderType = WithdrawalOrder();
+            return hsaGroupings
+                .OrderBy(t => drawFirst.HasValue && t.OwnerType != drawFirst.Value)
+                .ThenBy(t => withdrawalOrderType.IndexOf(t.OwnerType))
+                .ToList();
         }
 
         private Addition CreateHSAAddition(IAssetGrouping assetGrouping, decimal withdrawalAmount)
